AEC cards inserted or removed while the drawing is open leave their blocks in disarray. Only the AEC input block follows the column; the card's processing and output blocks stay at their old height, so the row splits and can overlap other blocks. An AEC card inserted after the control has loaded also gets no automatic link lines until the control happens to load again.

Runtime card changes should give the same result as opening the drawing: each AEC card's blocks stay on one row, and a newly inserted AEC card is linked straight away. Analog, USB and Dante blocks should be placed as today.

An AEC card gives several blocks that belong together: an input block, a processing block and an output block. The insert and remove handlers, however, treat the left column as a stack of single blocks. They select what to move by module type, and the only AEC type in the left-column lists is AECInput. The comment in the insert handler says it directly: the processing and output blocks match neither type list, so they are neither moved into a slot nor followed by a shift.

That goes wrong in two ways on insert. The new card's input block is moved to its slot with MoveTo, while its two companions stay wherever they were built. And when any input card goes in above an existing AEC card, the shift query picks up that card's AECInput block and pushes it down, again leaving the companions behind. Removal has the mirror problem, because its query accepts an AECModule only when its ModuleType is AECInput.

A removal with numbers makes it concrete. Say a four-pin analog input sits at Y 40 with a height of 80, and an AEC card's three blocks sit at Y 120. When the analog card goes, the present query finds the AEC input block, since 120 is at or below 40 on the canvas, and moves it to (20, 40). The processing and output blocks remain at 120. With the row treated as a unit, all three end at Y 40 and the latter two keep their own X.

An insert shows the same thing from the other side. Suppose the slot loop arrives at curPosY 200 for a new AEC card whose blocks were built at Y 40. Today the input block goes to 200 and the other two stay at 40, on top of whatever the first row holds. Afterwards all three are at 200.

The second gap is linking. The input and processing blocks are queued in aecModuleControls, and the only thing that passes that queue to MagicLinkLine is the Loaded handler. For a drawing built before it loads, that works. For a card inserted into a control that is already loaded, the blocks wait in the queue until Loaded fires again, which may be never during that session. The user sees an AEC card with no lines between its input and processing blocks.

The obvious small fix for the row would be to add the AEC and AECOutput types to the lists in the two queries. I decide against it. On insert, the new card's own companions could satisfy the Y test and be pushed down along with the later blocks, so they would need a further exclusion. The shift also sets X to 20 for everything it moves, which would drop the processing and output blocks on top of the input block.

Instead I let the AEC input block lead its row. One method, moveRow, moves a block to a position and, if that block is an AECInput, brings every other AECModule with the same TagID to the same Y while leaving its X alone. TagID is the right key because the build code gives every AEC block its card's tag, and the remove handler probably relies on it as well to find a card's blocks. Only AECModule figures are considered, so a fixed block that happens to carry the same number is not dragged along.

The companions are set to the leader's Y and not shifted by the same offset. For a healthy row the two are equivalent. For a row that an earlier insert or removal has already split, setting the Y pulls it back together the next time the row moves, which is useful for drawings that already contain the damage.

The column shift then becomes one method for both handlers, taking the anchor block and a signed offset. It uses the same conditions as now: fixed or AEC figures of the five input types, at or below the anchor's Y, excluding the anchor itself, and placed at X 20. The insert handler passes the height and the remove handler its negative. I materialise the matches before moving anything, so the set of blocks is decided once, before any Y changes. The output column has no such rows, so its branches stay as they are, including the different X each handler uses.

The slot loop calls moveRow for output blocks too. That is harmless: for anything other than an AECInput it is just the same MoveTo with the same point. If the card is not found in the loop, nothing is moved to a slot, as now.

For linking, I move the body of the Loaded handler into its own method and call it from both places. In the insert handler I don't want to call it directly, because the new blocks have just been created and MagicLinkLine probably needs laid-out pins; that would explain why the existing call waits for Loaded in the first place. Posting it through the Dispatcher at Loaded priority lets the handler finish its moves and lets layout run first. The post happens only when the control is loaded and something is queued. Otherwise the blocks wait for Loaded exactly as they do today.

Deferring opens one small window: a card could be removed between being queued and being linked. The same window exists today for a card inserted while the control is unloaded and removed before it loads again, which would leave removed blocks to be linked on the next Loaded. So the remove handler also takes each removed block out of the queue. Two AEC cards inserted in quick succession are fine as well: the first posted call handles everything queued, clears the list, and the second finds nothing.

What I need to check by hand is that MagicLinkLine behaves for two blocks linked into a populated drawing as it does for the batch on load. I expect it does, since a drawing with a single AEC card already passes just such a pair.

A test should pin down the three Y values of an AEC card after an analog input is inserted above it and after it is removed again, with the processing and output X unchanged. It should insert an AEC card between existing input cards and check that its whole row lands in the slot and that a lower AEC row moves down intact. It should confirm that link lines appear after an insert into a loaded control once the dispatcher has run, and that inserting and immediately removing an AEC card leaves no lines behind. A run with only analog, USB and Dante blocks should give the same positions as before.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace quadaNix.UI
 {
@@ -41,8 +42,9 @@
         private double rInitoStartYPosition;   //右边设备开始的Ｙ坐标位置
 
         /// <summary>
-        /// AEC input and processing blocks built by createCardUI and waiting for the Loaded handler
-        /// to pass them to MagicLinkLine. AEC output blocks are never added.
+        /// AEC input and processing blocks built by createCardUI and waiting for linkAecModules to
+        /// pass them to MagicLinkLine, either when the control loads or after a later card insert.
+        /// AEC output blocks are never added.
         /// </summary>
         private List<ModuleControlBase> aecModuleControls;
 
@@ -65,10 +67,64 @@
         }
 
         /// <summary>
-        /// Does nothing when no AEC card was built. Clearing the list afterward keeps the same
-        /// blocks from being passed again if Loaded fires a second time.
+        /// Moves a block to the given position. An AEC input block leads its card's row: the other
+        /// AEC blocks with the same TagID are set to the same Y and keep their own X.
+        /// </summary>
+        void moveRow(DSPModule dspModule, Point position)
+        {
+            dspModule.MoveTo(position);
+
+            if (dspModule.ModuleType == Enum_DSPModuleType.AECInput)
+            {
+                // Only AECModule figures are matched, because a Dante block can carry the same
+                // number as a card slot.
+                var rowModules = this.Drawing.Figures.Where(c => c is AECModule &&
+                    !c.Equals(dspModule) &&
+                    (c as AECModule).TagID == dspModule.TagID).ToList();
+
+                foreach (var figure in rowModules)
+                {
+                    (figure as ModuleControlBase).MoveTo(new Point(figure.Pt_X, position.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every input block at or below the anchor, other than the anchor itself, by the
+        /// offset and sets it to X 20. A positive offset makes room for an inserted block and a
+        /// negative one closes the gap of a removed block. AEC rows move in one piece.
+        /// </summary>
+        void shiftInputRows(DSPModule anchor, double offset)
+        {
+            // ToList fixes the set of blocks before any of them changes its Y.
+            var laterModules = this.Drawing.Figures.Where(c => (c is FixedTrackDSPModule || c is AECModule) &&
+                (c as DSPModule).Pt_Y >= anchor.Pt_Y &&
+                !c.Equals(anchor) && (
+                (c as DSPModule).ModuleType == Enum_DSPModuleType.AnaInput ||
+                (c as DSPModule).ModuleType == Enum_DSPModuleType.ARMInput ||
+                (c as DSPModule).ModuleType == Enum_DSPModuleType.DanteInput ||
+                (c as DSPModule).ModuleType == Enum_DSPModuleType.USBInput ||
+                (c as DSPModule).ModuleType == Enum_DSPModuleType.AECInput)).ToList();
+
+            foreach (var figure in laterModules)
+            {
+                moveRow(figure as DSPModule, new Point(20, figure.Pt_Y + offset));
+            }
+        }
+
+        /// <summary>
+        /// Links the AEC blocks that were built while the control was not loaded.
         /// </summary>
         void IninitoDrawingControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            linkAecModules();
+        }
+
+        /// <summary>
+        /// Does nothing when no AEC block is waiting. Clearing the list afterward keeps the same
+        /// blocks from being passed again on the next call.
+        /// </summary>
+        void linkAecModules()
         {
             //加载磁吸线
             if (aecModuleControls.Count > 0)
@@ -237,6 +293,14 @@
             // the input and output blocks.
             List<DSPModule> dspModules = createCardUI(e.DSPCard.CardType, e.DSPCard.Index, e.DSPCard.Description);
 
+            // Loaded may not fire again once the control is loaded, so new AEC blocks are linked
+            // from here. The call is posted, so it runs after the moves below and after the new
+            // blocks have been laid out.
+            if (this.IsLoaded && aecModuleControls.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(linkAecModules));
+            }
+
             foreach (DSPModule dspModule in dspModules)
             {
 
@@ -247,7 +311,8 @@
                 IEnumerable<IFigure> currentModuleGroup = null;
 
                 // Stays empty for AEC processing and AEC output blocks, which match neither type
-                // list. Those blocks are neither moved into a slot nor followed by a shift.
+                // list. Those blocks cause no shift of their own and are moved into the slot
+                // together with their card's AEC input block.
                 IEnumerable<DSPCard> source = new List<DSPCard>();
                 //如果是输入或者低延时输入，Source必然是左绑定输入和双向绑定输入设备；如果是输出，Source必然是输出和双向设备
                 if (dspModule.ModuleType == Enum_DSPModuleType.AnaInput ||
@@ -275,8 +340,9 @@
                 {
                     if (card.Equals(e.DSPCard))
                     {
-                        // Only Y changes here; X keeps the column value createCardUI gave.
-                        dspModule.MoveTo(new Point(dspModule.Pt_X, curPosY));
+                        // Only Y changes here; X keeps the column value createCardUI gave. An AEC
+                        // input block brings the rest of its row along.
+                        moveRow(dspModule, new Point(dspModule.Pt_X, curPosY));
                         break;
                     }
                     else
@@ -291,20 +357,10 @@
                     dspModule.ModuleType == Enum_DSPModuleType.USBInput ||
                     dspModule.ModuleType == Enum_DSPModuleType.AECInput)
                 {
-                    // Finds every input-type block, fixed or AEC, at or below the new block's Y
-                    // other than the block itself. This runs after the move above, so the
-                    // comparison uses the block's new slot.
-                    currentModuleGroup = this.Drawing.Figures
-                        .Where(c => (c is FixedTrackDSPModule || c is AECModule) && ((c as DSPModule).Pt_Y >= dspModule.Pt_Y &&
-                            !c.Equals(dspModule) && (
-                            (c as DSPModule).ModuleType == Enum_DSPModuleType.AnaInput ||
-                            (c as DSPModule).ModuleType == Enum_DSPModuleType.ARMInput ||
-                            (c as DSPModule).ModuleType == Enum_DSPModuleType.DanteInput ||
-                            (c as DSPModule).ModuleType == Enum_DSPModuleType.USBInput ||
-                            (c as DSPModule).ModuleType == Enum_DSPModuleType.AECInput)));
+                    // This runs after the move above, so the comparison uses the block's new slot.
                     // Shifted input blocks are also set to X 20, e.g. a block at Y 120 moves to
                     // (20, 200) after an 80-high block is inserted above it.
-                    currentModuleGroup.ForEach(c => (c as ModuleControlBase).MoveTo(new Point(20, c.Pt_Y + moduleHeightOffset))); ;
+                    shiftInputRows(dspModule, moduleHeightOffset);
                 }
                 else if (dspModule.ModuleType == Enum_DSPModuleType.AnaOutput ||
                     dspModule.ModuleType == Enum_DSPModuleType.ARMOutput ||
@@ -352,6 +408,8 @@
                 foreach (var item in currentModuleGroup)
                 {
                     currentTargets.Add(item);
+                    // A removed AEC block that is still waiting must not be linked later.
+                    aecModuleControls.Remove(item as ModuleControlBase);
                     DSPModule dspModule = item as DSPModule;
                     // Lines that start or end at this block.
                     var log = (from c in this.Drawing.LinkLines
@@ -395,20 +453,11 @@
                         dspModule.ModuleType == Enum_DSPModuleType.USBInput ||
                         dspModule.ModuleType == Enum_DSPModuleType.AECInput)
                     {
-                        // Input side matches AEC input blocks and fixed input blocks at or below
-                        // the removed one. The removed block is still in Figures at this point, so
-                        // it is excluded explicitly.
-                        backGroups = this.Drawing.Figures.Where(c => (c is AECModule && (c as AECModule).Pt_Y >= dspModule.Pt_Y &&
-                            !c.Equals(dspModule) && (c as AECModule).ModuleType == Enum_DSPModuleType.AECInput) ||
-                            (c is FixedTrackDSPModule && (c as FixedTrackDSPModule).Pt_Y >= dspModule.Pt_Y &&
-                            !c.Equals(dspModule) && ((c as FixedTrackDSPModule).ModuleType == Enum_DSPModuleType.AnaInput ||
-                            (c as FixedTrackDSPModule).ModuleType == Enum_DSPModuleType.ARMInput ||
-                            (c as FixedTrackDSPModule).ModuleType == Enum_DSPModuleType.DanteInput ||
-                            (c as FixedTrackDSPModule).ModuleType == Enum_DSPModuleType.USBInput)));
-                        // Lower input blocks move up by the height and are set to X 20. When an
-                        // AEC card is removed, only its AEC input block causes this shift; its
-                        // processing and output blocks match neither branch.
-                        backGroups.ForEach(c => (c as ModuleControlBase).MoveTo(new Point(20, c.Pt_Y - moduleHeightOffset)));
+                        // Lower input blocks move up by the height and are set to X 20, each AEC
+                        // row in one piece. When an AEC card is removed, only its AEC input block
+                        // causes this shift; its processing and output blocks match neither
+                        // branch.
+                        shiftInputRows(dspModule, -moduleHeightOffset);
                     }
                     else if (dspModule.ModuleType == Enum_DSPModuleType.AnaOutput ||
                         dspModule.ModuleType == Enum_DSPModuleType.ARMOutput ||
@@ -573,8 +622,8 @@
                     this.mCurrentDragModule.CanRemove = false;
                     this.mCurrentDragModule.TagID = tagID;
 
-                    // Queued for MagicLinkLine in the Loaded handler together with the processing
-                    // block.
+                    // Queued for MagicLinkLine together with the processing block. The Loaded
+                    // handler links them, or the insert handler if the control is already loaded.
                     aecModuleControls.Add(mCurrentDragModule as ModuleControlBase);
                     finishAutoCreate();
                     #endregion
